The side window can get stuck on the "no video" placeholder for good. If a drone's or camera's stream does not deliver its first frame, nothing happens: the player just waits. Selecting the same item again does nothing either, because the window ignores a URL it already has loaded. The operator's only way out is to select some other item and then come back.

The window should notice when a stream fails to start within a configurable time and retry it a limited number of times on its own. Operators also need a button that restarts the current stream on demand.

The window creates a player in LoadVideoPlayer. First it compares the incoming URL with loadedUrl and returns early if they match. Otherwise it shows noVideoObject, destroys the old player, instantiates videoPlayerPrefab and sets m_strFileName. It then subscribes VideoLoaded to OnVideoFirstFrameReady. The only code that ever hides the placeholder is VideoLoaded. So a stream that never yields a first frame leaves the placeholder up with no end, and nothing measures how long it has been waiting.

The early return makes it worse. Its comment says that reselecting an item keeps the running player so the stream does not restart, which is right for a healthy stream. It is also the reason a stuck stream cannot be kicked from the UI. Reselecting the same drone or camera passes the same URL, Equals returns true, and the dead player stays. The workaround is to select a different item, which changes loadedUrl, and then come back. A null drone also empties loadedUrl and would have the same effect.

One option is simply to drop the Equals check. I don't want that. Drone update events only refresh text, but selection events can fire again for an item that is already selected, and a working stream would then restart every time. The skip is a good rule for healthy streams. What is missing is a way to restart a stream that has not started, either by itself after a timeout or by the operator's explicit request.

So I split LoadVideoPlayer in two. LoadVideoPlayer keeps its logging and the same-URL check. After that check it resets the retry counter, because a new URL deserves a fresh set of attempts, and hands off to a new private CreateVideoPlayer(url). CreateVideoPlayer holds the body that used to follow the check: placeholder on, old player destroyed, new one instantiated and pointed at the URL, loadedUrl set, VideoLoaded subscribed. It also sets waitingForFirstFrame and records Time.time in loadStartTime. The retry path and the reload button then reuse exactly the same creation code, and neither has to get past the equality check.

For the timeout I add an Update method. It returns at once unless the window is waiting for a first frame and firstFrameTimeout is positive. It also returns while less than firstFrameTimeout seconds have passed since loadStartTime. Once the time is up, it checks retryCount against maxAutoRetries. While retryCount is lower, it increments it, logs the attempt and calls CreateVideoPlayer(loadedUrl), which restarts the timer. When the retries are used up it clears waitingForFirstFrame and logs a warning, so it stops checking.

In that give-up case I deliberately keep the last player alive. If the stream starts late, VideoLoaded still fires and hides the placeholder as it does today. Destroying the player there would only rule out a late recovery.

Both settings become serialized fields next to the other inspector fields. firstFrameTimeout defaults to 10 seconds and maxAutoRetries to 3. A timeout of zero or less turns the watchdog off completely. Update then returns on its first check, so a scene can keep today's wait-forever behaviour if a slow source needs it. With maxAutoRetries at zero the watchdog still runs, but it gives up at the first timeout and only logs.

VideoLoaded now also clears waitingForFirstFrame and resets retryCount besides hiding noVideoObject. A stream that needed two retries and then came up therefore starts from zero the next time it is recreated.

The manual restart is a public OnReloadClicked, so a button's OnClick can point at it the same way the maximize button points at OnMaximizeClicked. It does nothing when loadedUrl is empty, since there is no stream to restart. Otherwise it logs, resets retryCount and calls CreateVideoPlayer with loadedUrl. A reload also brings the placeholder back until the new player's first frame, which matches what any other stream change does.

The null-drone branch already destroys the player, nulls videoPlayer and empties loadedUrl. It now also clears waitingForFirstFrame and resets retryCount. Without that, Update could fire after a deselection and try to recreate a player for an empty URL. Clearing the flag there keeps the watchdog tied to a player that actually exists.

One subtle point is the order of destruction. Destroy is deferred to the end of the frame. In principle an old player could raise OnVideoFirstFrameReady in the same frame it is replaced, which would hide the placeholder early and clear waitingForFirstFrame for the new player. The existing code already has this race, since VideoLoaded takes no argument that says which player raised it. It is probably rare enough to leave as is, and it cannot cause an endless retry loop, only a missed one.

Take as an example a camera whose publish_url never yields a frame, with the defaults. Today the placeholder stays up for good, and selecting that camera again logs the URL and returns at the Equals check. With the new code the first player is created at time zero. At 10 seconds Update sees the timeout with retryCount 0, raises it to 1 and creates a second player. The same happens at 20 and 30 seconds, bringing retryCount to 3. At 40 seconds 3 is not below 3, so the window logs a warning and stops. Four players have been tried in total. The reload button starts a fresh cycle at any point.

Now take a drone whose stream delivers its first frame after 4 seconds. VideoLoaded hides the placeholder and clears the flag, and Update does nothing from then on. That is the same visible result as today. Reselecting that drone still returns at the Equals check, so a working stream is not restarted.

The file header promises that LoadVideoPlayer replaces the player only when the URL changes. That sentence is now incomplete, so I extend it to mention the timed automatic retries and the reload button. I also add to the comment on the Equals check that the reload button is how to restart the same URL on purpose.

Nothing public is renamed. The drone and camera handlers keep their signatures and behaviour. The row lookup of the signal row and the tests that locate the window component are unaffected. A play-mode test should cover three cases. First, with a player that never reports a first frame and a short timeout, the player is recreated exactly maxAutoRetries times and then the window stops. Second, VideoLoaded stops the watchdog. Third, OnReloadClicked recreates the player for an unchanged URL while a second identical selection does not.

@@ -3,8 +3,10 @@
  * ControlRoomManager reports as selected. Selecting a drone shows or hides rows by item type,
  * fills the drone panel and loads its stream, while update events only refresh the text. Selecting
  * a camera fills the camera panel from its keyed data and loads its publish URL. LoadVideoPlayer
- * replaces the player only when the URL changes, and the maximize button toggles between two fixed
- * sizes.
+ * replaces the player only when the URL changes; a player whose first frame does not arrive within
+ * firstFrameTimeout seconds is recreated for the same URL up to maxAutoRetries times, and the
+ * reload button restarts the current stream on demand. The maximize button toggles between two
+ * fixed sizes.
  */
 using System;
 using UnityEngine;
@@ -38,10 +40,23 @@
     [SerializeField] Image maximizeButtonImage;
     [SerializeField] Sprite maximizeSprite;
     [SerializeField] Sprite minimizeSprite;
+    // Seconds to wait for a new player's first frame before recreating it; zero or less turns the
+    // automatic retry off.
+    [SerializeField] float firstFrameTimeout = 10f;
+    // How many times in a row a stream is recreated automatically before the window gives up and
+    // leaves the placeholder up until the reload button or a new selection.
+    [SerializeField] int maxAutoRetries = 3;
 
     bool mazimized = false;
 
     MediaPlayerCtrl videoPlayer;
+
+    // True from creating a player until its first frame arrives, or until the retries run out.
+    bool waitingForFirstFrame = false;
+    // Time.time at which the current player was created.
+    float loadStartTime;
+    // Automatic retries spent on the current URL; reset by a new URL, a first frame or a reload.
+    int retryCount = 0;
 
     private void Start()
     {
@@ -57,6 +72,29 @@
         ControlRoomManager.OnDroneItemSelectedUpdate -= OnDroneSelectedUpdate;
     }
 
+    private void Update()
+    {
+        if (!waitingForFirstFrame || firstFrameTimeout <= 0)
+            return;
+
+        if (Time.time - loadStartTime < firstFrameTimeout)
+            return;
+
+        if (retryCount < maxAutoRetries)
+        {
+            retryCount++;
+            Debug.Log("video first frame timed out, retry " + retryCount + " of " + maxAutoRetries + " for " + loadedUrl);
+            CreateVideoPlayer(loadedUrl);
+        }
+        else
+        {
+            // Give up; the placeholder stays up and the last player is kept in case the stream
+            // still starts late.
+            waitingForFirstFrame = false;
+            Debug.LogWarning("video first frame never arrived for " + loadedUrl);
+        }
+    }
+
     public void OnDroneItemSelected(DroneInfo drone)
     {
         // A null drone clears the window: placeholder shown, player destroyed, drone panel hidden,
@@ -71,6 +109,8 @@
             videoPlayer = null;
             dronePanel.SetActive(false);
             loadedUrl = "";
+            waitingForFirstFrame = false;
+            retryCount = 0;
             return;
         }
 
@@ -143,10 +183,20 @@
     {
         Debug.Log("video url " + url);
         // The same URL keeps the running player, so reselecting an item does not restart its
-        // stream; url must not be null since Equals is called on it.
+        // stream (the reload button does that); url must not be null since Equals is called on it.
         if (url.Equals(loadedUrl))
             return;
 
+        // A new URL gets a fresh set of automatic retries.
+        retryCount = 0;
+        CreateVideoPlayer(url);
+    }
+
+    /// <summary>
+    /// Replaces the current player with a new one for url and starts the first-frame timer.
+    /// </summary>
+    private void CreateVideoPlayer(string url)
+    {
         // Placeholder stays up until VideoLoaded hides it on the new player's first frame.
         noVideoObject.SetActive(true);
 
@@ -160,11 +210,27 @@
         loadedUrl = url;
 
         videoPlayer.OnVideoFirstFrameReady += VideoLoaded;
+
+        waitingForFirstFrame = true;
+        loadStartTime = Time.time;
     }
 
     private void VideoLoaded()
     {
         noVideoObject.SetActive(false);
+        waitingForFirstFrame = false;
+        retryCount = 0;
+    }
+
+    public void OnReloadClicked()
+    {
+        // Nothing to restart while no stream is loaded.
+        if (string.IsNullOrEmpty(loadedUrl))
+            return;
+
+        Debug.Log("video reload " + loadedUrl);
+        retryCount = 0;
+        CreateVideoPlayer(loadedUrl);
     }
 
     public void OnPilotClicked()
